The assessment chart draws the last history entry next to the current scores without checking that both cover the same regions. If the regions differ in name, number or order, the grey series is laid over axes it does not belong to, and nothing tells the user that the comparison is meaningless. The chart should show an earlier result only when its regions match the current ones, and still show the current scores otherwise. The view model should also offer a German text naming the entry and what does not fit, so the form can explain the missing comparison.

RenderChart takes the last ScoreHistory entry and, as long as it is not null, adds it as a series built from history.ToRegionScores(BAssQuestions.QuestionSet). The current scores come from a different call, the RegionScores property. So two independently produced lists end up on one chart, and the only condition between them is that the entry exists. Nothing compares their regions.

That matters because the axes belong to the current regions. A spider chart is read by position, so I expect the series values to be placed by index, though how SpiderChart treats a list of another length still has to be checked. Whatever it does there, two lists of equal length with different names would give it nothing to notice. The grey line would simply look like a valid earlier result.

Take current regions A, B, C and a last entry that yields A, B, D, dated 3 May 2024. Under the present condition the entry is not null, so it is added and its D score is handed over as the third value, where the current list has C. With the new condition PreviousScoresError is "Vorher (03.05.2024): Regionen passen nicht zu den aktuellen (fehlend: C; unbekannt: D)", the entry is skipped and the current series is still drawn. If the entry yields A, B, C in that order, the property is null and the grey series is added as it is now.

I considered throwing an InvalidOperationException from RenderChart. That would be loud, but it would also take away the current scores because of an old entry the user can probably do nothing about. The earlier result is an extra on this chart, so leaving it out is the proportionate response. Leaving it out silently would only swap one hidden problem for another, hence a readable reason on the view model. BAssComponent is built on this view model, so it can show that text beside the chart; until it does, a mismatch just means the grey series is absent.

Another option is to search further back for an older entry that does match. I decide against it: the chart is meant to compare with the most recent result, and quietly picking an older one would be misleading even with its date in the label. Reordering an entry whose regions only come in another sequence would be possible, but it adds a repair path for a case I cannot show to occur, and the message covers it honestly. I also leave differing maximum values alone, since this check is about which region a value belongs to.

The reason is computed in one property, and RenderChart asks that same property, so the chart and the text cannot disagree about whether the entry is usable. The cost is that the region scores are worked out again during rendering, which should be negligible for a form of this kind. The text reuses PreviousLabel, so it names the entry exactly as the legend would, including the plain "Vorher" when the date is missing or its DateValue is 0.

The edge cases fall out of the comparison. With null Data or an empty history the property returns null, and RenderChart skips the earlier series because history is null, as it does today. The names are compared in sequence with ordinary string equality, so a difference in case counts as a mismatch. When both lists hold the same set of names but in another order, or with one repeated, neither the missing nor the unknown list has anything in it; the text then says "andere Reihenfolge oder Anzahl" instead of ending in empty brackets.

Tests should pin down a matching entry giving a null reason and a chart with both series, and the A, B, C against A, B, D case giving the exact text and a chart with only the current series. Further cases worth having are a reordered entry, an entry lacking one region, where only the "fehlend" part appears, and null Data returning null without an exception. The header and the comment in RenderChart also have to mention the new condition, because both describe the last entry as always drawn when there is one.

@@ -2,7 +2,8 @@
  * Exposes a BAss form's per-region scores, their totals and a severity level, and renders them as
  * a spider chart. Totals sum the region scores, and the level and its range text come from
  * BAssFallschwere. RenderChart draws the last history entry in grey, then the current scores in
- * blue.
+ * blue. An entry whose regions do not match the current ones is left out of the chart, and
+ * PreviousScoresError says why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,33 @@
 
         public string FallschwereRangeText => BAssFallschwere.RangeText(FallschwereLevel);
 
+        /// <summary>
+        /// Says why the last history entry cannot be compared with the current scores. Null when it
+        /// can be compared, or when there is no Data or no history.
+        /// </summary>
+        public string PreviousScoresError
+        {
+            get
+            {
+                var history = Data?.ScoreHistory.LastOrDefault();
+                if (history == null)
+                    return null;
+
+                return DescribeRegionMismatch(history.Date, RegionScores.Select(x => x.Region).ToList(),
+                    history.ToRegionScores(BAssQuestions.QuestionSet).Select(x => x.Region).ToList());
+            }
+        }
+
         public string RenderChart(SpiderChartOptions options)
         {
             var currentScores = RegionScores;
             var seriesList = new List<SpiderSeries>();
 
-            // Only the most recent ScoreHistory entry is drawn; with null Data or no history, just
-            // the current series appears.
+            // Only the most recent ScoreHistory entry is drawn. The axes come from the current
+            // regions, so an entry with other regions is left out; then, as with null Data or no
+            // history, just the current series appears.
             var history = Data?.ScoreHistory.LastOrDefault();
-            if (history != null)
+            if (history != null && PreviousScoresError == null)
                 seriesList.Add(SpiderSeries.FromScores(PreviousLabel(history.Date), PreviousColor,
                     history.ToRegionScores(BAssQuestions.QuestionSet)));
 
@@ -63,5 +82,26 @@
                 ? "Vorher (" + date.ToString("dd.MM.yyyy") + ")"
                 : "Vorher";
         }
+
+        private static string DescribeRegionMismatch(LocalDate date, List<string> current, List<string> previous)
+        {
+            if (previous.SequenceEqual(current))
+                return null;
+
+            var details = new List<string>();
+            var missing = current.Except(previous).ToList();
+            if (missing.Count > 0)
+                details.Add("fehlend: " + string.Join(", ", missing));
+
+            var unknown = previous.Except(current).ToList();
+            if (unknown.Count > 0)
+                details.Add("unbekannt: " + string.Join(", ", unknown));
+
+            // The names are the same, so only their order or a repeated region can differ.
+            if (details.Count == 0)
+                details.Add("andere Reihenfolge oder Anzahl");
+
+            return $"{PreviousLabel(date)}: Regionen passen nicht zu den aktuellen ({string.Join("; ", details)})";
+        }
     }
 }
